The server connection dialog keeps reacting to connection events after it has done its job. If a portal login and a server connection change both arrive while the state is Connected, it sets the result and asks the dialog service to close twice. If the user dismisses it, a later connection made elsewhere still triggers a close request, which may hit an unrelated dialog. One showing should complete at most once. After its size is saved on closing, it should ignore connection events until its settings are loaded for another showing. A new dialog should respond from the start, as today.

The constructor attaches ConnectionStateChangedHandler to two events of ConnectionProvider: the portal login and the server connection change. The constructor and the handler never detach it, and nothing records whether the dialog has already finished. The handler looks only at State. Whenever that is Connected, it sets DialogService.Result to true and calls DialogService.Close. So the reaction is tied to the lifetime of the view model object, and not to the time the dialog is on screen.

Two consequences follow. First, one successful connection can plausibly raise both events, and each of them finds State at Connected, so the dialog service is told to close twice. Second, a dialog the user has dismissed stays attached for as long as the provider holds its handler. The provider probably outlives individual dialogs, so an old view model can still act. Because Close takes no argument saying which dialog is meant, a stale request may land on whatever dialog the service considers current.

Take a login followed by a server change, both arriving with State at Connected. Under the present lines the handler passes its check both times, giving two assignments of Result and two calls to Close. With the new behaviour the first event clears the subscription and closes, and the second no longer reaches the handler, so there is one assignment and one call. Now take a dialog that is dismissed, has its size saved, and is followed by a connection made elsewhere. Today that gives one stray Close with Result set to true; afterwards it gives none.

I want the subscription to follow the showing. A boolean, isAwaitingConnection, records whether the handlers are attached, and a pair of private methods attaches and detaches both events together. Each method returns early when there is nothing to do, so repeated calls cannot attach the handler twice. The constructor goes through the same path, which keeps a new view model responsive before any settings are loaded. In the handler, detaching comes before setting the result and closing, because Close may cause further calls into this object while it is still running.

The handler also checks the flag itself. Detaching alone is not quite enough: a multicast delegate that is already being invoked keeps its own list of targets, so a nested event could finish the dialog and the outer one would still call the handler afterwards. With the flag in the condition, that late call does nothing. An event that arrives while State is something other than Connected changes nothing, and the dialog goes on waiting, as it does now.

The dismissed case needs a signal that the showing is over, and SaveUISettings is the one this class already has, with LoadUISettings as its counterpart at the start. The alternative of remembering only that a connection succeeded would cure the double close but leave the dismissed dialog active. Weak references to the view model would make the end depend on garbage collection, which is no firm guarantee. I detach before saving, so that a failure in the settings manager cannot leave the handlers behind, and the stored key and property names stay as they are.

This rests on an assumption that has to be checked in the view: SaveUISettings is probably called as the window closes and LoadUISettings as it opens. If sizes were saved while the dialog remained open, it would stop closing itself until settings were loaded again. The type is registered with the container, and its lifetime there is worth confirming too. A fresh instance attaches in the constructor, while a reused one attaches again when its settings are loaded.

Tests should use a fake provider and dialog service and count calls to Close. They should pin that two events in the Connected state give exactly one call, that an event before Connected gives none and a later one still closes, and that an event after SaveUISettings gives none. A further case should save, load and then raise an event, expecting one call, and another should load on a fresh instance and confirm the handler is not attached twice.

@@ -26,6 +26,11 @@
         private double dialogWidth = 380;
         private double dialogHeight = 371;
 
+        /// <summary>
+        /// True while this view model is subscribed to the events of the connection provider.
+        /// </summary>
+        private bool isAwaitingConnection;
+
         #endregion
 
         #region Constructors
@@ -35,8 +40,7 @@
         {
             this.uiSettingsManager = uiSettingsManager;
 
-            ConnectionProvider.OnPortalLoggedIn += ConnectionStateChangedHandler;
-            ConnectionProvider.OnDxpServerConnectChanged += ConnectionStateChangedHandler;
+            StartAwaitingConnection();
         }
         #endregion
 
@@ -78,19 +82,50 @@
         #region Environment
         /// <summary>
         /// Both subscribed events share this handler. The dialog closes only when State has reached
-        /// Connected.
+        /// Connected, and only for the first event that finds it so.
         /// </summary>
         private void ConnectionStateChangedHandler(object sender, System.EventArgs e)
         {
-            if (this.State == Melnotro365State.Connected)
+            if (isAwaitingConnection && this.State == Melnotro365State.Connected)
             {
+                // Must come before Close, so that the other event cannot close a second time.
+                StopAwaitingConnection();
                 DialogService.Result = true;
                 DialogService.Close();
             }
         }
 
+        private void StartAwaitingConnection()
+        {
+            if (isAwaitingConnection)
+            {
+                return;
+            }
+
+            isAwaitingConnection = true;
+            ConnectionProvider.OnPortalLoggedIn += ConnectionStateChangedHandler;
+            ConnectionProvider.OnDxpServerConnectChanged += ConnectionStateChangedHandler;
+        }
+
+        private void StopAwaitingConnection()
+        {
+            if (!isAwaitingConnection)
+            {
+                return;
+            }
+
+            isAwaitingConnection = false;
+            ConnectionProvider.OnPortalLoggedIn -= ConnectionStateChangedHandler;
+            ConnectionProvider.OnDxpServerConnectChanged -= ConnectionStateChangedHandler;
+        }
+
+        /// <summary>
+        /// Ends the current showing: connection events are ignored until LoadUISettings is called.
+        /// </summary>
         internal void SaveUISettings()
         {
+            StopAwaitingConnection();
+
             // The names must match the DialogWidth and DialogHeight properties, because they are
             // passed as strings.
             uiSettingsManager.SaveDialogProperties(this, "ServerConnectionDialog", new[] { "DialogWidth", "DialogHeight" });
@@ -98,6 +133,7 @@
 
         internal void LoadUISettings()
         {
+            StartAwaitingConnection();
             uiSettingsManager.LoadDialogProperties(this, "ServerConnectionDialog", new[] { "DialogWidth", "DialogHeight" });
         }
         #endregion
